A run started with both the automated and headless flags gets the dummy shell, but the builder still sets it up as if someone were sitting at a screen. It registers the splash screen before looking at the flags, then adds a minimum window size, window placement and file dropping, none of which a run without windows can use. Such runs should be composed without any of these desktop-only parts. Every other run, including an automated one that is not headless, must keep its splash, ribbon shell and window behaviour as today.

The method already knows the difference between a run that has a screen and one that has not, but it applies that knowledge in a single place. The check on commandLine.IsAutomated and commandLine.IsHeadless picks between UseDummyShell and the ribbon shell, and nothing else in the method consults it. Everything else that only makes sense with a window is registered regardless.

The clearest case is the splash. UseDevExpressSplash is called directly after the arguments are parsed, with no condition around it. By then commandLine already holds both flags, so the information is available and simply goes unused. A run that has explicitly asked for no user interface still gets a splash screen registered.

The same happens further down the chain. ShellOptions receives a MinWindowSize of 920 by 800, WindowPlacementAttachment is added as a window attachment, and FileDropHandler is added as a drop handler. All three describe how a window behaves. With the dummy shell there is presumably no window to size, place or drop a file on, so at best they are dead weight in the graph. At worst one of them pulls in desktop services when it is resolved, though whether that ever happens depends on the framework.

I work through two inputs. With IsAutomated true and IsHeadless true, the present lines register the splash, the dummy shell, the 920 by 800 minimum, the placement attachment and the drop handler. Under the new lines the same input registers the dummy shell and none of the other four. With IsAutomated true and IsHeadless false, the present lines register the splash, the ribbon shell and all three window parts, and the new lines register exactly that set as well.

The rule for what counts as unattended must not move. Both flags have to be set, and a headless flag on its own still leads to the ribbon shell today. That may look odd, but it is the existing contract, and the comment above the check says outright that both are required. I therefore evaluate the same conjunction once, store it in isUnattended, and use that one value for the splash, the shell and the window parts. Three separate copies of the condition would sooner or later drift apart.

The value has to be computed before the splash call, which is possible because UseApplicationArguments runs ahead of it. I keep the splash where it stands, before the Serilog step, and only put a condition on it. Moving it down into the shell branch would save one if statement, but it would also change the registration order for ordinary runs. I see no reason to take that risk for tidiness.

Order matters more for the window parts. MinWindowSize is set after UseProfilerShellConfiguration and after the shell assemblies are loaded. If that shell configuration also touches ShellOptions, which is quite possible given its name, the later callback probably wins. Folding the 920 by 800 setting into the branch that chooses the ribbon shell would put it ahead of UseProfilerShellConfiguration and might quietly lose it. So I need a second conditional step after the composition sources, not one large interactive branch.

That means the fluent chain has to be broken in two. The first half runs from UseProfilerShellConfiguration to the DataSourcePackage source, then comes the conditional step, and then the returned half starts with LoadSaveProtectingShutdownHandler. Breaking it is safe as long as the builder changes in place and does not return a fresh copy. The method already relies on that: it discards the result of UseDevExpressSplash and of both shell registrations, and then carries on with the same hostBuilder.

FileDropHandler is the one registration whose position changes for ordinary runs. Today it is added after SetupSaveShutdownHandler, and it moves up beside the placement attachment, ahead of both shutdown handlers and the setup options. A drop handler and a shutdown handler are registered through different calls and most likely end up under different contracts, so I do not expect their relative order to matter. The two shutdown handlers stay in their order relative to each other, which is the order that could plausibly count.

I considered dropping the shutdown handlers for unattended runs too, and decided against it. SetupSaveShutdownHandler, judging by its name, may save the setup, and an automated run may well depend on that. LoadSaveProtectingShutdownHandler probably guards work in progress, which is equally relevant without a window. Neither is obviously a desktop feature in the way a splash or a drop target is, so both stay registered for every run, as does the callback for SetupOptions.

With a condition around each group, leaving everything inline would make the method harder to follow, because the ribbon registration already nests a callback with its own check for application info. I move that registration into AddRibbonShell and the three window parts into AddWindowBehavior, both private and both taking the host builder. The public method then reads as a sequence of decisions. The theme, the tooltip builder, the WPF initializer and the conditional window initializer carry over with the same values. The callback still reads hostBuilder.Properties when it runs, as it does now.

The public surface stays as it is. The program's entry point hands BuildRingCoreShell a host builder and calls Build on what comes back, and both halves of that keep working because the signature and the returned builder are unchanged. The comments do need attention, however. The overview at the top says a splash screen is added and that the options and handlers go on in one chain, and the note beside the parsed arguments says the flags only decide the shell. All of that would become wrong, so I correct it together with the code. I also describe the unattended case in the method's documentation, since it is now something a caller can observe.

One thing still has to be checked against the framework: whether anything in the dummy shell path asks for a splash service or for a window attachment and fails when there is none. I think that is unlikely, because a shell meant to stand in for the real one should hardly require a splash. If it did turn out to be the case, the right remedy would be an inert registration for that one service, not a return to registering the desktop version everywhere.

A test should pin down all four combinations of the two flags. With a recording host builder, only the true and true pair should show the dummy shell and the absence of the splash, the minimum size, the placement attachment and the drop handler. The other three should show the ribbon shell with all four present, and the minimum window size should come after the profiler shell configuration. It is also worth asserting that both shutdown handlers appear in every combination, in their present order, since those are the registrations someone might later be tempted to sweep into the desktop-only group.

@@ -1,9 +1,11 @@
 /*
  * Builds the RingCore application shell on a composition host builder. It reads application info,
- * JSON settings and command-line arguments, adds a splash screen and a Serilog file log, and then
- * chooses a shell: a dummy shell when the run is both automated and headless, otherwise a themed
- * ribbon shell. Shell assemblies, composition sources, options and handlers are then added in one
- * chain. The last Compose step registers the persistence view models and builds a persistence
+ * JSON settings and command-line arguments, adds a Serilog file log, and then chooses a shell: a
+ * dummy shell when the run is both automated and headless (an unattended run), otherwise a themed
+ * ribbon shell. Shell assemblies, composition sources, options and shutdown handlers are added for
+ * every run. The splash screen, the minimum window size, the window placement and the file drop
+ * handler need a desktop, so an unattended run is composed without them.
+ * The last Compose step registers the persistence view models and builds a persistence
  * package that is composed into the same graph. Application info stored in the builder's
  * Properties is read in two places to set up the window and the default setup path.
  */
@@ -49,6 +51,11 @@
     /// <summary>
     /// Creates a composition host that creates the RingCore application shell.
     /// </summary>
+    /// <remarks>
+    /// A run that is both automated and headless is unattended. It gets a dummy shell and none of the
+    /// parts that need a desktop: no splash screen, no minimum window size, no window placement and
+    /// no file drop handler. Every other run gets the ribbon shell with all of these parts.
+    /// </remarks>
     /// <param name="hostBuilder">The host builder.</param>
     /// <returns>
     /// The composition host.
@@ -61,14 +68,21 @@
         throw new ArgumentNullException(nameof(hostBuilder));
       }
 
-      // The parsed arguments are kept because their IsAutomated and IsHeadless flags later decide
-      // which shell is registered.
+      // The parsed arguments are kept because their IsAutomated and IsHeadless flags decide which
+      // shell is registered and whether the parts that need a desktop are added at all.
       var commandLine = hostBuilder
           .UseApplicationInfo()
           .UseJsonAppSettings()
           .UseApplicationArguments<ApplicationArguments>();
 
-      _ = hostBuilder.UseDevExpressSplash();
+      // Both flags must be set. An automated run that is not headless still gets the full ribbon
+      // shell.
+      var isUnattended = commandLine.IsAutomated && commandLine.IsHeadless;
+
+      if (!isUnattended)
+      {
+        _ = hostBuilder.UseDevExpressSplash();
+      }
 
       hostBuilder.Compose((graph, _) => graph.ConfigureSerilog((serilogConfiguration, sinkConfiguration, levelSwitch) =>
       {
@@ -88,40 +102,33 @@
         serilogConfiguration.Enrich.WithProperty("CompositionHost", "RingCoreAnalyzer.UI");
       }));
 
-      // Both flags must be set. An automated run that is not headless still gets the full ribbon
-      // shell.
-      if (commandLine.IsAutomated && commandLine.IsHeadless)
+      if (isUnattended)
       {
         _ = hostBuilder
                 .UseDummyShell();
       }
       else
       {
-        _ = hostBuilder
-                    .UseToolTipBuilder(new ResourceToolTipBuilder(Resource.ResourceManager))
-                    .UseDevExpressRibbonShell(
-                        themeOptions => themeOptions.DefaultThemeIdentifier = new ThemeIdentifier(PaperStyle.Light, PrimaryHue.White, AccentHue.Red),
-                        wpfOptions =>
-                        {
-                          wpfOptions.AddInitializer(new RingCoreAnalyzerWpfInitializer());
-
-                          // The window initializer is added only when application info can be
-                          // read. Without it, windows get no icon or logo.
-                          if (hostBuilder.Properties.TryRetrieveApplicationInfo(out var applicationInfo))
-                          {
-                            wpfOptions.AddWindowInitializer(new RingCoreAnalyzerWindowInitializer(applicationInfo));
-                          }
-                        });
-      }
-
-      return hostBuilder
+        AddRibbonShell(hostBuilder);
+      }
+
+      _ = hostBuilder
           .UseProfilerShellConfiguration()
           .LoadShellAssemblies(new Wildcard("RingCoreProfiler*UI*.dll"))
           .LoadShellAssemblies(new Wildcard("Fenreria.Source.*.UI.dll"))
           .UseCompositionSource<RingCoreCompositionSource>()
-          .UseCompositionSource<DataSourcePackage>()
-          .UseOptions<ShellOptions>(o => { o.MinWindowSize = new Size(920, 800); })
-          .UseWindowAttachment<WindowPlacementAttachment>()
+          .UseCompositionSource<DataSourcePackage>();
+
+      // This step stays behind UseProfilerShellConfiguration, so that the shell options set here are
+      // applied after anything the shell configuration sets.
+      if (!isUnattended)
+      {
+        AddWindowBehavior(hostBuilder);
+      }
+
+      // The shutdown handlers and the setup options do not depend on a window, so every run gets
+      // them.
+      return hostBuilder
           .UseShutdownHandler<LoadSaveProtectingShutdownHandler>()
           .UseOptions<SetupOptions>(o =>
           {
@@ -133,7 +140,6 @@
             }
           })
           .UseShutdownHandler<SetupSaveShutdownHandler>()
-          .UseDropHandler<FileDropHandler>()
           .Compose((graph, configuration) =>
           {
             // The factory runs when the data persistence view model is first resolved. As a side
@@ -174,5 +180,41 @@
             compositionSource.Compose(graph, configuration);
           });
     }
+
+    /// <summary>
+    /// Adds the themed ribbon shell and its tooltips. Not used for unattended runs.
+    /// </summary>
+    /// <param name="hostBuilder">The host builder.</param>
+    private static void AddRibbonShell(ICompositionHostBuilder hostBuilder)
+    {
+      _ = hostBuilder
+          .UseToolTipBuilder(new ResourceToolTipBuilder(Resource.ResourceManager))
+          .UseDevExpressRibbonShell(
+              themeOptions => themeOptions.DefaultThemeIdentifier = new ThemeIdentifier(PaperStyle.Light, PrimaryHue.White, AccentHue.Red),
+              wpfOptions =>
+              {
+                wpfOptions.AddInitializer(new RingCoreAnalyzerWpfInitializer());
+
+                // The window initializer is added only when application info can be read. Without
+                // it, windows get no icon or logo.
+                if (hostBuilder.Properties.TryRetrieveApplicationInfo(out var applicationInfo))
+                {
+                  wpfOptions.AddWindowInitializer(new RingCoreAnalyzerWindowInitializer(applicationInfo));
+                }
+              });
+    }
+
+    /// <summary>
+    /// Adds the parts that act on a window: its minimum size, its placement and the handling of
+    /// dropped files. Not used for unattended runs.
+    /// </summary>
+    /// <param name="hostBuilder">The host builder.</param>
+    private static void AddWindowBehavior(ICompositionHostBuilder hostBuilder)
+    {
+      _ = hostBuilder
+          .UseOptions<ShellOptions>(o => { o.MinWindowSize = new Size(920, 800); })
+          .UseWindowAttachment<WindowPlacementAttachment>()
+          .UseDropHandler<FileDropHandler>();
+    }
   }
 }
